The data inspector always dumps every key stored on each referenced object. When an object carries many entries, finding one value means scanning the whole Key/Value tree. Values inside nested dictionaries can only be seen as one block of JSON text. Users want an optional list of keys that limits what the Key, Value and Json outputs show, including a way to reach a key inside a nested dictionary. They also want to be told when a requested key exists on none of the objects. With no keys given, the output must stay exactly as it is today.

Right now SolveInstance walks every `KeyValuePair<string, object>` in `dictAccess` for each referenced object. It writes the key to `outputKey` and a converted value to `outputVal` on branch `i`. The conversion is a chain of exact type checks. A `List<string>` becomes `stringList.ToJson()` and an `ArchivableDictionary` becomes `innerDict.ToJson(false)`. Everything else, including `List<object>` and `Dictionary<string, object>`, is passed through as it is. There is no way to ask for less than everything, and the only way to see inside a nested dictionary is to parse the JSON text that the Value output gives for it.

The gap comes from the component's own job. It is an inspector, and an inspector that cannot be pointed at one entry forces the user to build a separate list-item or text-match chain downstream. That chain breaks as soon as the key order changes between objects. Filtering belongs in the component, because it already has the dictionary in hand and knows which values are nested dictionaries.

I plan to add one optional list input of strings at the end of the inputs, after Sync. It has list access and is read with `DA.GetDataList("Keys", keyFilter)` into a fresh list, so an empty or unconnected input leaves the list empty. I add it last so existing wiring by index is unaffected. All other inputs are fetched by name anyway. I clean the entries once: blank entries are dropped, the rest are trimmed and de-duplicated with `Distinct()`. After that, "no filter" simply means `keyFilter.Count == 0`.

When the filter is empty, the unfiltered path has to behave exactly as today. I replace the type-check chain with one static `ConvertValue` helper. It keeps the same exact-type semantics: a `List<string>` goes through `ToJson()`, an `ArchivableDictionary` goes through `ToJson(false)`, and everything else is returned unchanged. The three branches that used to do the same pass-through collapse into the final return. A null value still throws on `GetType()` just as it does now, which I leave alone. The loop then runs over `dictAccess.ToList()`, which enumerates the same pairs in the same order. For the Json output I keep `JsonConvert.SerializeObject(dictAccess, Formatting.Indented)` when there is no filter. That gives the same text, and I still add it once per key, as the existing comment describes. I only compute it once per object instead of once per key, which changes nothing observable.

With a filter, a `SelectKeys` helper walks the requested keys in the order the user gave them and resolves each one against the dictionary. Resolution first tries the key as it stands through `TryGetValue`. A top-level key that literally contains a dot keeps working that way, and the lookup follows whatever key comparison the dictionary itself uses. Only if that fails, and the key has at least two dot-separated segments, does it walk the segments. Each segment but the last must land on an `ArchivableDictionary`, and the last segment's value is returned. An empty segment such as in "a..b", or a middle segment that is not a dictionary, makes the key unresolved rather than throwing.

I considered passing the filtered pairs through and leaving nested values as JSON text. That would answer only half the need, because the value people most often want to pull out is exactly the one buried in a nested dictionary. I also considered a wildcard or regex syntax. The dotted path is enough to reach any nested value, it is easy to type in a panel, and it does not invent a matching language users have to learn.

Requested keys become the output keys exactly as typed, after trimming. A resolved path like "Meta.Height" therefore appears in the Key output as "Meta.Height", which makes clear where the value came from. The resolved value goes through the same `ConvertValue` as an unfiltered value would. A nested dictionary asked for directly is still shown as `ToJson(false)` text, and a string list still as JSON.

For the Json output under a filter, I serialize a `Dictionary<string, object>` built from the selected pairs with `ToDictionary`. The keys are unique because the filter was de-duplicated and each requested key yields at most one pair. This text is added once per selected key on the branch, mirroring the unfiltered behaviour. I reword the comment that mentions "a dictionary with 3 keys", because with a filter the count is the number of keys that were found.

To report misses, `SelectKeys` records every key it resolves into a `HashSet<string>` shared across all objects. After the loop, if a filter was given and there was at least one referenced object, any requested key never resolved on any object is listed in a Remark such as "No object holds the key(s): Missing". A Remark fits better than a Warning. A key missing from some objects is normal, and even missing from all of them it is an answer, not a failure. I only report keys missing everywhere; a key missing on one branch already shows as an empty spot on that branch.

Several things stay out of the filter's reach on purpose. The Entities output is still rebuilt from `dictUim` for every object, regardless of the filter, and I extend that comment to say so. Run Delete still calls `RhinoMethods.ClearObjectDictionaryById`, which clears the whole dictionary. Clearing only the listed keys would need a removal call on the document object that this component does not have. So the new input's description says plainly that it does not limit Run Delete. Read User Data still picks which dictionary the filter is applied to, so a filter can target user text just as well. The missing-key remark then refers to whichever dictionary was read.

Branch numbering does not change: branch `i` still refers to `guids[i]`. An object where none of the requested keys resolve gets no entries on its branch, the same as an object without data today. The class summary gains a sentence about limiting the output to chosen keys.

Take one referenced object whose UIM dictionary holds "Name" = "A" and "Meta" = a nested `ArchivableDictionary` with "Height" = 10. Today, and with the new input left empty, branch {0} gets keys "Name" and "Meta". The values are "A" and the `ToJson(false)` text of Meta, and the Json branch holds the full indented dictionary twice. With the filter set to "Meta.Height", branch {0} gets the single key "Meta.Height" with value 10, and one Json entry for a dictionary holding only "Meta.Height": 10. With the filter set to "Missing", all three branches stay empty and the component shows the remark naming "Missing".

A test should pin these down. With no keys the Key, Value and Json trees must match today's output for the same dictionary. A dotted key must resolve a nested value and keep the dotted text as its key. A top-level key containing a dot must win over path resolution. A key through a non-dictionary segment must be unresolved, and missing keys must produce the remark only when no object has them. Such tests would probably sit next to the existing data tests that construct the component directly, which keep working because the constructor is unchanged.

@@ -32,6 +32,7 @@
 {
     /// <summary>
     /// Reads, and can clear, the UIM data on referenced Rhino objects, one branch per object.
+    /// The read can be limited to chosen keys, including "parent.child" paths into nested dictionaries.
     /// </summary>
     public class RhinoDocDataInspectorComponent : FilterComponent
     {
@@ -70,6 +71,14 @@
                 Description = "Click on the button to refresh the view.",
                 Optional = true,
             }),
+            new ParamDefinition(new Param_String()
+            {
+                Name = "Keys",
+                NickName = "K",
+                Description = "Optional input: List of keys to read. \nLeave empty to read every key. \nUse \"parent.child\" to reach a key inside a nested dictionary. \nIt does not limit Run Delete.",
+                Access = GH_ParamAccess.list,
+                Optional = true
+            }),
         };
 
         private static readonly ParamDefinition[] outputs = {
@@ -115,6 +124,12 @@
             if (!Params.TryGetData(DA, "Read User Data", out bool? readUserData)) return;
             if (!Params.TryGetData(DA, "Run Delete", out bool? runDelete)) return;
             if (!Params.TryGetData(DA, "Sync", out bool? sync)) return;
+
+            // An empty or unconnected Keys input means every key is read, as before.
+            List<string> keyFilter = new List<string>();
+            DA.GetDataList("Keys", keyFilter);
+            keyFilter = keyFilter.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).Distinct().ToList();
+            HashSet<string> matchedKeys = new HashSet<string>();
 
             // Only referenced geometry has a document id; other geometry is ignored.
             List<Guid> guids = rhinoObjs.Where(x => x.IsReferencedGeometry).Select(x => x.ReferenceID).ToList();
@@ -153,7 +168,7 @@
                     RhinoMethods.GetUserDataById(guids[i], out dictUserText);
 
                     // Entities are always rebuilt from the UIM data, even when Read User Data
-                    // switches the other outputs to user data.
+                    // switches the other outputs to user data, and Keys does not filter them.
                     if (dictUim != null) entities.Add(EntityUtil.RecreateUimEntity(dictUim));
 
                     // Read User Data only changes which dictionary feeds the Key, Value and Json
@@ -162,47 +177,34 @@
 
                     if (dictAccess != null)
                     {
-                        foreach (KeyValuePair<string, object> pair in dictAccess)
+                        // With Keys given, only the requested keys are output, in the order asked for.
+                        List<KeyValuePair<string, object>> selected = keyFilter.Count > 0
+                            ? SelectKeys(dictAccess, keyFilter, matchedKeys)
+                            : dictAccess.ToList();
+
+                        // Without Keys the whole dictionary is serialized; with Keys only the selected pairs.
+                        string json = keyFilter.Count > 0
+                            ? JsonConvert.SerializeObject(selected.ToDictionary(p => p.Key, p => p.Value), Formatting.Indented)
+                            : JsonConvert.SerializeObject(dictAccess, Formatting.Indented);
+
+                        foreach (KeyValuePair<string, object> pair in selected)
                         {
-                            // Exact type checks: a subclass of any of these types falls through to
-                            // the last branch.
-                            if (pair.Value.GetType() == typeof(List<object>))
-                            {
-                                outputKey.Add(pair.Key, path);
-                                outputVal.Add(pair.Value, path);
-                            }
-                            else if (pair.Value.GetType() == typeof(List<string>))
-                            {
-                                List<string> stringList = (List<string>)pair.Value;
-                                outputKey.Add(pair.Key, path);
-                                // String lists become JSON text; List<object> and Dictionary
-                                // values are passed on as they are.
-                                outputVal.Add(stringList.ToJson(), path);
-                            }
-                            else if (pair.Value.GetType() == typeof(Dictionary<string, object>))
-                            {
-                                outputKey.Add(pair.Key, path);
-                                outputVal.Add(pair.Value, path);
-                            }
-                            else if (pair.Value.GetType() == typeof(ArchivableDictionary))
-                            {
-                                ArchivableDictionary innerDict = (ArchivableDictionary)pair.Value;
-                                outputKey.Add(pair.Key, path);
-                                // Nested archivable dictionaries are turned into JSON text so they
-                                // show as one value.
-                                outputVal.Add(innerDict.ToJson(false), path);
-                            }
-                            else
-                            {
-                                outputKey.Add(pair.Key, path);
-                                outputVal.Add(pair.Value, path);
-                            }
-                            // This runs once per key, so a dictionary with 3 keys adds 3 identical
-                            // JSON entries to its branch.
-                            outputJSON.Add(JsonConvert.SerializeObject(dictAccess, Formatting.Indented), path);
+                            outputKey.Add(pair.Key, path);
+                            outputVal.Add(ConvertValue(pair.Value), path);
+                            // This runs once per output key, so a branch with 3 keys gets 3 identical
+                            // JSON entries.
+                            outputJSON.Add(json, path);
                         }
                     }
                 }
+            }
+
+            // Keys found on no object at all are reported; a key missing on only some objects is normal.
+            if (keyFilter.Count > 0 && guids.Count > 0)
+            {
+                List<string> missing = keyFilter.Where(k => !matchedKeys.Contains(k)).ToList();
+                if (missing.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No object holds the key(s): " + string.Join(", ", missing));
             }
 
             //Set Outputs
@@ -212,5 +214,66 @@
             DA.SetDataTree(2, outputJSON);
             DA.SetDataList(3, entities);
         }
+
+        /// <summary>
+        /// Turns a stored value into what the Value output shows.
+        /// </summary>
+        private static object ConvertValue(object value)
+        {
+            // Exact type checks: a subclass of any of these types is passed on as it is.
+            // String lists become JSON text; List<object> and Dictionary values are passed on as they are.
+            if (value.GetType() == typeof(List<string>)) return ((List<string>)value).ToJson();
+            // Nested archivable dictionaries are turned into JSON text so they show as one value.
+            if (value.GetType() == typeof(ArchivableDictionary)) return ((ArchivableDictionary)value).ToJson(false);
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the requested keys from a dictionary, in the order they were asked for.
+        /// Every key that resolves is recorded in matchedKeys.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> SelectKeys(ArchivableDictionary dict, List<string> keys, HashSet<string> matchedKeys)
+        {
+            List<KeyValuePair<string, object>> selected = new List<KeyValuePair<string, object>>();
+            foreach (string key in keys)
+            {
+                if (TryResolveKey(dict, key, out object? value))
+                {
+                    selected.Add(new KeyValuePair<string, object>(key, value!));
+                    matchedKeys.Add(key);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Looks a key up as it stands first; if that fails and it holds dots, follows it
+        /// one segment at a time through nested archivable dictionaries.
+        /// </summary>
+        private static bool TryResolveKey(ArchivableDictionary dict, string key, out object? value)
+        {
+            if (dict.TryGetValue(key, out value)) return true;
+
+            value = null;
+            string[] segments = key.Split('.');
+            if (segments.Length < 2) return false;
+
+            ArchivableDictionary? current = dict;
+            for (int s = 0; s < segments.Length; s++)
+            {
+                if (current == null || !current.TryGetValue(segments[s], out object next))
+                {
+                    value = null;
+                    return false;
+                }
+                if (s == segments.Length - 1)
+                {
+                    value = next;
+                    return true;
+                }
+                current = next as ArchivableDictionary;
+            }
+            return false;
+        }
     }
 }
